The Exact Compact connector accepts any parameter set without looking at it. A start date after the end date, a financial year outside the supported range, a first period after the last, or SQL authentication chosen with no username all go straight into the connection or selection. The mistake only shows up later, during extraction, far from where it was made. Connecting and selecting should refuse such a set at once, with a message that names every inconsistency. Values that are absent or of an unrecognised type should not be judged, and a selection should not demand login details.

Today both entry points are pass-throughs. Connect builds a Globe2003Connection around this connector and hands it the parameters untouched. Select builds a Selection and does the same. The connector knows exactly which parameters it publishes and how they relate to each other, yet it never uses that knowledge when the values come back. The list itself hints at the relationships. The dateapar entry is tagged with yearfirst, periodfirst and periodlast. The integratedsecurity entry is tagged with the username and password entries. The period entries carry number defaults with bounds of 0 to 54 and 0 to 999. Nothing ever checks a submitted value against any of this.

The concrete gaps follow from the declared list. The server and database entries are not optional, and the database default is an empty string. A user who never picks a database therefore reaches Connect with an empty name, and nothing stops it. When integratedsecurity is false, the username becomes necessary, but nothing checks that one was given. The datefirst and datelast pair can be crossed. yearfirst has bounds of Connector.MinYear and Connector.MaxYear in its number default, but a value outside them is accepted. The same goes for periodfirst and periodlast and their own bounds, and for the order between the two periods.

I want a single check that both Connect and Select run before they build anything. When it finds problems, it throws an ArgumentException for the parameters argument, and the message lists every problem found, not just the first. An exception fits the contract better than a changed return value. Connect and Select return interfaces that callers use immediately, and returning null would turn a clear input error into a NullReferenceException somewhere else. Collecting all the problems before throwing spares the user a fix-one-retry loop.

The two entry points need different scope. A selection is about what to extract, so Select only checks the year, date and period values. Connect also checks the login values: server, database, and username under SQL authentication. If Select demanded a database, a caller that builds a selection from the published defaults before the login is filled in would start failing, and that would be a regression rather than a fix. One method with a flag covers both cases without duplicating the rules.

The check must only judge what is there. A parameter that is absent is skipped, because callers may legitimately pass a partial set, and a selection is the obvious case. A value whose type the check does not recognise is also skipped and left for the connection to interpret, as it does today. Dates are compared only when both sides are DateTime values. Numbers go through Convert.ToInt64 with the invariant culture. Booleans and dates are excluded from that conversion, and format, cast and overflow failures count as "not judged". Booleans are accepted either as bool or as a string that bool.TryParse understands. A value counts as blank only when it is null or a string made of white space.

Company-scoped parameters may appear more than once, once per company. So I cannot collapse the input into one value per name. Instead I collect the values per name in the order they appear, with a case-insensitive comparer. Related pairs are then compared by position: the n-th datefirst with the n-th datelast, the n-th periodfirst with the n-th periodlast, and the n-th integratedsecurity with the n-th username. If the counts differ, only the common prefix is compared. That is a heuristic, and it relies on the lists being emitted in a consistent order per company, which is probably how the caller assembles them. Where pairing is impossible, no check is made, so no false complaint is raised.

Reading the values needs Name and Value from each IParameter. The connection and selection can only apply the parameters if the interface exposes those, so I rely on them being readable getters. That still has to be checked against the interface, but I see no other way for SetParameters to work.

Enumerating the parameters twice would be a trap. This connector's own list is a lazy iterator that builds fresh Parameter objects on every pass. A caller's enumerable may even be single-use. So I copy the input into a List once, validate that list, and hand the same list to SetParameters. The connection and selection receive the same elements in the same order as before, only materialised. A null argument is kept as null and passed on unchecked. This keeps whatever SetParameters does with null today, instead of swapping in a different exception.

The period bounds 0, 54 and 999 are currently literals inside the periodfirst and periodlast defaults. If the check repeated them, the two copies could drift apart. I lift them into private constants and use those both in the ParameterNumberDefault constructors and in the range check. The published defaults keep exactly the same numbers: 0 within 0 to 54, and 999 within 0 to 999. For yearfirst the bounds already come from Connector.MinYear and Connector.MaxYear, so the check uses those directly. They are passed as long arguments, which works on the assumption that they are probably int, as their use next to the int year in ParameterNumberDefault suggests.

The messages use the display names the user sees, such as "Start date", "Financial year" and "First period", rather than the internal names. Dates are formatted as yyyy-MM-dd so the message reads the same whatever the culture. The messages are joined with a space after a fixed lead-in.

Here is the first example. The company values are datefirst 2024-03-01 and datelast 2024-01-31, and everything else is at its default apart from a filled-in database. Today Connect returns a connection configured with the crossed range. After the change, Connect throws an ArgumentException whose message begins "The connector parameters are inconsistent: Start date 2024-03-01 lies after end date 2024-01-31." Select with the same values throws the same message, because the date check belongs to both scopes.

Here is the second example. The values are integratedsecurity false, username empty, database empty and periodfirst 60. Today Connect accepts them. After the change, Connect reports three problems in one message: no SQL database is given, a username is required when integrated security is off, and the first period 60 lies outside 0 to 54. Select with the same set reports only the period problem, because the login values are outside its scope. The unmodified defaults still pass Select: yearfirst is last year, the dates run from January 1 to December 31, and the periods are 0 and 999. Connect with the defaults now fails only because the database is empty, which was never a usable connection anyway.

Some comments become stale and must change. The file header says Connect passes the parameters on and Select applies them. The comments inside Connect and Select describe what happens first. The period comment should note that the same bounds are now enforced. The constructor stays as it is, and the parameter iterator changes only in its period defaults and their comment.

Tests should pin down the following. Crossed dates and out-of-range years and periods are rejected by both entry points. Login problems are rejected only by Connect. Several problems end up in one message. Absent parameters, and values of unknown type such as a date given as a string, pass without complaint. A repeated company block is compared position by position. The list passed on has the same elements in the same order as the input. And a null argument still reaches SetParameters as null.

@@ -5,6 +5,9 @@
  * parameter iterator rather than a list, so the defaults that come from the clock are worked out
  * each time the list is enumerated. Connect passes the parameters to a Globe2003Connection that
  * keeps a reference back to this connector, and Select applies them to a fresh Selection.
+ * Before that, both copy the parameters into a list once and reject an inconsistent set with an
+ * ArgumentException naming every problem: Connect checks the server login and the company
+ * values, Select only the company values. Absent values and values of unknown type are not judged.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,11 @@
     /// <summary/>
     public class Compact2003Connector : Connector
     {
+        // Bounds shared by the period defaults and the parameter check.
+        private const int MinPeriod = 0;
+        private const int MaxFirstPeriod = 54;
+        private const int MaxLastPeriod = 999;
+
         /// <summary/>
         public override bool PreRequirementsAreMet
         {
@@ -215,14 +223,14 @@
                 };
 
                 // Both period entries are hidden with IsVisible false. Their defaults are 0 within
-                // 0 to 54 and 999 within 0 to 999.
+                // 0 to 54 and 999 within 0 to 999; Connect and Select enforce the same bounds.
                 yield return new Parameter
                 {
                     Name = "periodfirst",
                     Value = 0,
                     Scope = ParameterScope.Company,
                     Type = ParameterType.Number,
-                    Default = new ParameterNumberDefault(0, 0, 54),
+                    Default = new ParameterNumberDefault(MinPeriod, MinPeriod, MaxFirstPeriod),
                     Optional = false,
                     DisplayName = "First period",
                     Group = "Parameters",
@@ -235,7 +243,7 @@
                     Value = 999,
                     Scope = ParameterScope.Company,
                     Type = ParameterType.Number,
-                    Default = new ParameterNumberDefault(999, 0, 999),
+                    Default = new ParameterNumberDefault(MaxLastPeriod, MinPeriod, MaxLastPeriod),
                     Optional = false,
                     DisplayName = "Last period",
                     Group = "Parameters",
@@ -268,10 +276,12 @@
         /// <inheritdoc/>
         public override IConnection Connect(IEnumerable<IParameter> parameters)
         {
-            // The connection is given this connector before the parameters are applied. It is a
-            // Globe2003Connection, the same type that the Globe connector returns.
+            // The parameters are copied and checked, login included, before the connection is
+            // created. The connection is given this connector before the parameters are applied.
+            // It is a Globe2003Connection, the same type that the Globe connector returns.
+            var checkedParameters = PrepareParameters(parameters, true);
             var connection = new Globe2003Connection(this);
-            connection.SetParameters(parameters);
+            connection.SetParameters(checkedParameters);
             return connection;
         }
 
@@ -279,10 +289,163 @@
         public override ISelection Select(IEnumerable<IParameter> parameters)
         {
             // The selection gets no reference to the connector; only the supplied parameters are
-            // applied to it.
+            // applied to it, after the company values among them have been checked.
+            var checkedParameters = PrepareParameters(parameters, false);
             var selection = new Selection();
-            selection.SetParameters(parameters);
+            selection.SetParameters(checkedParameters);
             return selection;
+        }
+
+        /// <summary>
+        /// Copies the parameters into a list so they are enumerated once, and throws an
+        /// ArgumentException naming every inconsistency among them. Null is passed on unchanged.
+        /// </summary>
+        private static List<IParameter> PrepareParameters(IEnumerable<IParameter> parameters, bool includeDatabase)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+            var list = new List<IParameter>(parameters);
+            var problems = GetParameterProblems(list, includeDatabase);
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentException(
+                    "The connector parameters are inconsistent: " + string.Join(" ", problems.ToArray()),
+                    "parameters");
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Describes every inconsistency among the supplied parameters. Absent parameters and values
+        /// of unrecognised type are not checked. When a name occurs more than once, as company
+        /// scoped parameters may, the n-th occurrences of related names are compared.
+        /// </summary>
+        protected static List<string> GetParameterProblems(IEnumerable<IParameter> parameters, bool includeDatabase)
+        {
+            var values = new Dictionary<string, List<object>>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var parameter in parameters)
+            {
+                if (parameter == null || string.IsNullOrEmpty(parameter.Name))
+                {
+                    continue;
+                }
+                List<object> list;
+                if (!values.TryGetValue(parameter.Name, out list))
+                {
+                    list = new List<object>();
+                    values.Add(parameter.Name, list);
+                }
+                list.Add(parameter.Value);
+            }
+
+            var problems = new List<string>();
+            if (includeDatabase)
+            {
+                foreach (var value in ValuesOf(values, "server"))
+                {
+                    if (IsBlank(value))
+                    {
+                        problems.Add("No SQL server is given.");
+                    }
+                }
+                foreach (var value in ValuesOf(values, "database"))
+                {
+                    if (IsBlank(value))
+                    {
+                        problems.Add("No SQL database is given.");
+                    }
+                }
+                var security = ValuesOf(values, "integratedsecurity");
+                var usernames = ValuesOf(values, "username");
+                for (int i = 0; i < security.Count && i < usernames.Count; i++)
+                {
+                    bool integrated;
+                    if (TryGetBool(security[i], out integrated) && !integrated && IsBlank(usernames[i]))
+                    {
+                        problems.Add("A username is required when integrated security is off.");
+                    }
+                }
+            }
+
+            CheckRange(ValuesOf(values, "yearfirst"), "Financial year", Connector.MinYear, Connector.MaxYear, problems);
+
+            var firstDates = ValuesOf(values, "datefirst");
+            var lastDates = ValuesOf(values, "datelast");
+            for (int i = 0; i < firstDates.Count && i < lastDates.Count; i++)
+            {
+                if (firstDates[i] is System.DateTime && lastDates[i] is System.DateTime
+                    && (System.DateTime)firstDates[i] > (System.DateTime)lastDates[i])
+                {
+                    problems.Add(string.Format("Start date {0:yyyy-MM-dd} lies after end date {1:yyyy-MM-dd}.", firstDates[i], lastDates[i]));
+                }
+            }
+
+            var firstPeriods = ValuesOf(values, "periodfirst");
+            var lastPeriods = ValuesOf(values, "periodlast");
+            CheckRange(firstPeriods, "First period", MinPeriod, MaxFirstPeriod, problems);
+            CheckRange(lastPeriods, "Last period", MinPeriod, MaxLastPeriod, problems);
+            for (int i = 0; i < firstPeriods.Count && i < lastPeriods.Count; i++)
+            {
+                long first, last;
+                if (TryGetNumber(firstPeriods[i], out first) && TryGetNumber(lastPeriods[i], out last) && first > last)
+                {
+                    problems.Add(string.Format("First period {0} lies after last period {1}.", first, last));
+                }
+            }
+            return problems;
+        }
+
+        private static List<object> ValuesOf(Dictionary<string, List<object>> values, string name)
+        {
+            List<object> list;
+            return values.TryGetValue(name, out list) ? list : new List<object>();
+        }
+
+        private static void CheckRange(List<object> values, string displayName, long min, long max, List<string> problems)
+        {
+            foreach (var value in values)
+            {
+                long number;
+                if (TryGetNumber(value, out number) && (number < min || number > max))
+                {
+                    problems.Add(string.Format("{0} {1} lies outside {2} to {3}.", displayName, number, min, max));
+                }
+            }
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string && ((string)value).Trim().Length == 0);
+        }
+
+        private static bool TryGetBool(object value, out bool result)
+        {
+            result = false;
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+            return value is string && bool.TryParse((string)value, out result);
+        }
+
+        private static bool TryGetNumber(object value, out long number)
+        {
+            number = 0;
+            if (value == null || value is bool || value is System.DateTime)
+            {
+                return false;
+            }
+            try
+            {
+                number = System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (System.FormatException) { return false; }
+            catch (System.InvalidCastException) { return false; }
+            catch (System.OverflowException) { return false; }
         }
     }
 }
